TargetMenuItemController only displays correctly when its data is set once, before Start runs. If data arrives after Start, the action panel is left without a target. If the row is later given a different player, the panel still acts on the first one, a grey name stays grey for a living player, and the selection icon can be left over from the previous player.

Make the row work whenever its data arrives and however often it changes, with the panel and visuals always matching the current player. A name should be grey only while its player is dead, and a redraw before any data should do nothing.

The row assumes a single order of events: data is set, then Start runs, and the data never changes. The comment at the top of Start says so directly, because Start passes targetInfo_ to ActionPanel.SetTarget. OnDataSet, on the other hand, only stores the target and calls UpdateItem. Nothing enforces the order, and nothing handles a second call to OnDataSet.

The most serious consequence is in the action panel. Start gives it the target once, and OnDataSet never passes on a newer one. If Start runs first, the panel receives a null target, is activated anyway, and keeps that null after the data arrives. If the row starts with player A and is then given player B, the labels are redrawn for B while the panel still holds A's target. A button pressed there would then probably act on A, which is worse than a cosmetic mistake.

Two visuals have the same weakness. UpdateItem sets PlayerNameLabel.color to Color.gray when IsAlive is false, but no branch sets it back. The comment on the icon keys also says that the previous sprite stays when the role has no icon for the chosen key. For one player that is a sensible fallback, but after a change of player the sprite may be one that was chosen for somebody else.

Take a row whose name label is white in the prefab. It gets a dead player at position 2 and then a living player at position 5. Under the present lines the first call turns the name grey, and the second call skips the colour assignment, so the living player's name is still grey. With the new else branch, the second call assigns defaultNameColor_, which is white. The same branch covers a player who is dead at one redraw and alive at the next, with no new data involved.

Now take a row whose Start runs before any data, with an ActionPanelPrefab assigned. At present SetTarget receives null and the panel is set active. With the change, hasTarget_ is false, so Start skips SetTarget and calls SetActive(false). When the data arrives, OnDataSet finds an existing panel and a different target reference, so it calls SetTarget with the real target, activates the panel and then redraws. The panel has to receive its target before UpdateItem runs, because the redraw depends on the panel's button states.

I considered destroying and recreating the panel for each new target. That would need the event subscription repeated, and it would replace the public ActionPanel reference that other code may be holding. Start already uses SetTarget for exactly this job, so reusing it is the smaller step. I still have to check that SetTarget tolerates a second call on the same panel, and for that reason I call it only when the Target reference really differs. Assigning the same Target again just redraws the row.

The prefab colour and sprite have to be recorded before the row overwrites them. An Awake method looks natural, but Unity does not call Awake on an inactive object, and the base class may have its own. The first OnDataSet call is a safer moment: UpdateItem returns early until a target exists, so the row has drawn nothing by then. The one assumption is that no other code recolours the name label, since a redraw for a living player now restores the recorded colour.

The sprite is reset only when the player differs, not whenever the Target object does. A fresh Target for the same player should keep the current fallback, where the previous sprite stays if the role lacks the chosen icon. For a different player the row goes back to the prefab sprite, which is what a newly created row would show in that situation. The comment on the icon keys needs a matching addition so that it stays accurate.

Setting null data is not meant to become a way of clearing the row. OnDataSet reads targetInfo.Player first, so null still fails with a NullReferenceException, but now before anything is stored. That matters because the comparison with the previous player would otherwise trip over a stored null on the next valid assignment. The usual path, with data first and Start second, keeps its sequence in Start: SetTarget, parenting, subscription, activation. The list controller's cast to TargetMenuItemController and the test query that reads row.Data.Player.Position are unaffected.

Tests should pin down both orders of Start and data, and check that the panel ends up active with the current target in each. Another case should move a row from a dead player to a living one and expect the prefab colour, then revive a player between two redraws and expect the same. A sprite case needs a role without an icon for the chosen key: the sprite stays for the same player and returns to the prefab's for another. Finally, UpdateItem on a row without data should return without throwing.

@@ -41,21 +41,32 @@
 
     private Target targetInfo_;
 
+    // False until the first target arrives. Start and UpdateItem can both run before that.
+    private bool hasTarget_;
+
+    // Prefab visuals that UpdateItem overwrites, kept so that the row can return to them.
+    private Color defaultNameColor_;
+    private Sprite defaultSelectionSprite_;
+
     [HideInInspector]
     public System.Action<TargetEvent> OnTargetEvent = (TargetEvent e) => { };
 
     public void Start()
     {
-        // Start reads targetInfo_, so data must be set before Start runs.
+        // Data may arrive before or after Start. Without a target the panel is created but stays
+        // inactive, and OnDataSet hands it the target later.
         if (ActionPanelPrefab != null)
         {
             ActionPanel = Instantiate(ActionPanelPrefab);
-            ActionPanel.SetTarget(targetInfo_);
+            if (hasTarget_)
+            {
+                ActionPanel.SetTarget(targetInfo_);
+            }
             ActionPanel.GetComponent<RectTransform>().SetParent(ActionPanelContainer.transform, false);
             // Adds the delegate held in OnTargetEvent at this moment; handlers added to this item
             // later do not reach the panel.
             ActionPanel.OnTargetEvent += OnTargetEvent;
-            ActionPanel.gameObject.SetActive(true);
+            ActionPanel.gameObject.SetActive(hasTarget_);
         }
 
         ActivationButton.onClick.AddListener(() =>
@@ -67,11 +78,18 @@
 
     public void UpdateItem()
     {
+        // There is nothing to draw yet; OnDataSet redraws the row when the target arrives.
+        if (!hasTarget_)
+        {
+            return;
+        }
+
         var targetKey = "target1";
 
         // Icon key precedence is "targetfixed" when the local player has a fixed target, then
         // "targetself" when this row is the local player and the role has that icon, and otherwise
         // "target1". If the role has no icon for the chosen key, the previous sprite stays.
+        // OnDataSet restores the prefab sprite when the row changes to another player.
         if(targetInfo_.GameState.Me.FixedTarget != null)
         {
             targetKey = "targetfixed";
@@ -105,6 +123,11 @@
         {
             PlayerNameLabel.color = Color.gray;
         }
+        else
+        {
+            // The label may still be gray from an earlier redraw or a previous player.
+            PlayerNameLabel.color = defaultNameColor_;
+        }
 
         if (ActionPanel != null)
         {
@@ -152,7 +175,33 @@
 
     protected override void OnDataSet(Target targetInfo)
     {
+        var player = targetInfo.Player;
+
+        if (!hasTarget_)
+        {
+            // Nothing has been drawn yet, so the label and icon still look as in the prefab.
+            defaultNameColor_ = PlayerNameLabel.color;
+            defaultSelectionSprite_ = SelectionIcon.sprite;
+        }
+        else if (targetInfo_.Player != player)
+        {
+            // UpdateItem may keep the current sprite, which was chosen for the previous player.
+            SelectionIcon.sprite = defaultSelectionSprite_;
+        }
+
+        var isNewTarget = !ReferenceEquals(targetInfo_, targetInfo);
+
         targetInfo_ = targetInfo;
+        hasTarget_ = true;
+
+        // The panel already exists when data arrives after Start or when the row is reused. It
+        // needs the new target before UpdateItem reads its button states.
+        if (ActionPanel != null && isNewTarget)
+        {
+            ActionPanel.SetTarget(targetInfo_);
+            ActionPanel.gameObject.SetActive(true);
+        }
+
         UpdateItem();
     }
 }
